When a new hour brings different wind, the arrow in the HUD jumps to the new bearing and length in a single frame. The player sees where the wind blows now, but not that it shifted or which way it went, and a shift that happens while another weather panel is open goes unnoticed. Make the arrow move visibly from the old wind to the new one, taking the shorter way round. If the wind panel is hidden, show the movement when it is opened again. Wind text still updates immediately, and the first hour of a forecast appears without movement.

The wind display has two halves that behave the same way today. UpdateWind passes the hour's speed to WeatherUIHelper.UpdateWindArrowSize, and UpdateWeatherTime then assigns windArrow.localRotation from the negated bearing. Both are plain assignments, so whatever the arrow showed the hour before is gone in one frame. The values are correct, but the event a player cares about, the wind shifting, has no visible form.

The class already holds the pieces of an intended answer: windArrowCurve, windChange, windArrowCoroutine and windArrowRotationSpeed are declared among the fields. I prefer giving these a meaning to adding a parallel set, especially since windArrowCurve is public and may already carry a value in the scene. What is missing is a record of what the arrow shows at this moment as opposed to what it should end on, so I add a shown and a target pair for bearing and speed.

All writes to the arrow go through one method, ApplyWindArrow, which records the shown values, sets the size and sets the rotation with the same negated degree as now. That matters because a movement can be interrupted. If the next hour arrives halfway through a turn, the new turn has to start from the pose on screen, not from the previous target, or the jump I am trying to remove comes back in another place.

Bearings wrap, so plain interpolation is wrong. Take 350 in one hour and 10 in the next. Under the present lines the Z rotation goes from -350 to -10 at once. Interpolating the raw numbers would sweep back through 180, which is 340 degrees in the wrong direction. Mathf.DeltaAngle(350, 10) gives 20, so the arrow travels through 360: with a linear curve it is at Z -360 halfway, pointing straight along zero, and it ends at exactly -10.

Speed moves along with the bearing. From 4 to 12, today the size helper is called once with 12. With the new lines it is called on each frame of the turn with values in between, 8 at the linear midpoint, and finally with 12. I use the clamped Mathf.Lerp for speed, because a curve that overshoots should be able to swing the arrow a little past its bearing, but should not push the speed outside the two hourly values. The helper is probably a pure function of the speed it gets, since it is already called afresh for every windy hour; that is worth a quick check.

The curve itself needs care. A curve nobody has filled in has no keys and evaluates to 0, so the arrow would stand still for the whole turn and then jump at the end. EaseWindTurn therefore falls back to linear progress when there are no keys. When there are keys, I read the curve over 0 to 1. Whatever its last value is, the coroutine finishes through SettleWindArrow, so the resting pose is always the exact hour's wind. The curve stored in the scene still has to be checked for a sensible shape over that range.

For the clock I choose unscaled time, with windArrowRotationSpeed as the share of a turn done per second, so its value of 1 means one second. If pausing and the speed buttons work through Unity's time scale, which I consider likely, scaled time would freeze the arrow mid-turn on pause while the text already names the new direction. Unscaled time keeps the turn equally readable at each speed. When hours pass faster than a turn, each new hour simply redirects the arrow from where it is.

Not every new bearing is a change worth showing. The first hour of a forecast has nothing meaningful to move from, and after a calm hour the arrow has been inactive. I use windChange for exactly this: it is true only while the arrow displays wind from the current forecast. When it is false, the next wind is placed directly. UpdateWeatherForecast clears it, after settling any unfinished movement so the old hour is at least shown correctly until the next time event. If forecasts were raised every hour this would suppress the movement, but the handler's split from the time event suggests they are not.

In the calm branch of UpdateWind I stop a running turn and clear the flag. Today the hidden arrow's rotation is still written for a calm hour; that has no visible effect because its object is inactive, and the next windy hour writes both size and rotation again before anything is compared with the old pose.

The hidden panel is the other half of the problem. ToggleWeatherUI deactivates windInfo when the player moves to the temperature panel, but a coroutine runs on this component, not on the panel, so a turn would happily play where nobody sees it. So leaving WIND stops the turn and keeps the arrow where it is, and hours arriving in the other modes only update the target. Coming back to WIND starts a turn from the last seen pose to the current wind. Several missed hours collapse into one movement, which is the useful summary. Animating each missed hour in sequence would delay the true reading for no gain.

Disabling the component needs its own handling. Deactivating the game object ends its coroutines, and a stale handle would misreport a running turn. OnDisable stops the turn and clears the handle without touching the arrow, which is safer during teardown than calling the size helper. OnEnable picks up any unfinished movement. On the first enable windChange is false, so nothing starts. The static weather events can also arrive while the object is inactive, where StartCoroutine would fail, so in that state the wind is placed directly as it is today.

I considered moving the arrow from Update towards its target every frame instead. That needs no handle, but it gives a rate rather than a shaped transition, so the curve would have no natural role, and it would do work on every frame of a duty for something that changes once an hour. Putting a clip on the Animator is no better, because start and end poses come from the forecast.

For the rest of the program nothing changes in shape. No public member is renamed or removed, and the wind text is still written at once in UpdateWind. The one thing callers or testers can notice is timing: reading windArrow's rotation or size right after an hour change now yields a pose on the way, or the held one when another panel is open.

A play mode test should pin down the following: the first windy hour lands on its bearing in the same frame; 350 to 10 never passes through 180 and ends at Z -10; a second hour in mid-turn continues from the current pose; a calm hour followed by wind does not turn; and a change made while the temperature panel is open leaves the arrow still until the wind panel returns, after which it ends on the latest hour. An empty curve belongs in there too, with the arrow midway at half the time.

@@ -2,6 +2,8 @@
  * Drives the in-game HUD. It wires the pause and speed buttons to TimeController and lights the
  * button for the current speed. It fills the duty time bar and pulses overtime colours once the
  * duty runs past its length. It also shows the current hour's wind, temperature and precipitation.
+ * When the wind changes between hours, the arrow turns from the wind last seen to the new one; while
+ * the wind panel is hidden the arrow waits and makes the turn once the panel is shown again.
  * Static events from LevelDataHelper, TimeController and CallWindow are subscribed in Start and
  * removed in OnDestroy. A forecast event must arrive before the first weather time event, because
  * UpdateWeatherTime reads the stored forecast and icon array, and the time buttons stay blocked
@@ -156,10 +158,22 @@
 
         public TextMeshProUGUI windText;
 
+        /// <summary>
+        /// Shape of a wind arrow turn, read from 0 to 1: 0 is the old wind and 1 the new one. Values
+        /// above 1 let the arrow swing past its bearing; a curve without keys gives an even turn.
+        /// </summary>
         public AnimationCurve windArrowCurve;
 
+        /// <summary>
+        /// True while the arrow displays wind of the current forecast, so that the next wind is a
+        /// change to be shown as a turn. When false, the next wind is placed directly.
+        /// </summary>
         private bool windChange;
 
+        /// <summary>
+        /// Handle of the running arrow turn, or null when the arrow is at rest or waiting for its
+        /// panel.
+        /// </summary>
         private Coroutine windArrowCoroutine;
 
         public GameObject rainInfo;
@@ -172,7 +186,21 @@
         [SerializeField]
         public ReinforcementsCursor reinforcementsCursor;
 
+        /// <summary>
+        /// Share of an arrow turn completed per real second; 1 makes every turn last one second.
+        /// </summary>
         private float windArrowRotationSpeed = 1f;
+        /// <summary>
+        /// Bearing and speed the arrow displays right now, which during a turn lie between two
+        /// hours. A new turn starts from these, so an interrupted one goes on without a jump.
+        /// </summary>
+        private float shownWindDir;
+        private float shownWindSpeed;
+        /// <summary>
+        /// Bearing and speed of the latest windy hour, on which the arrow comes to rest.
+        /// </summary>
+        private float targetWindDir;
+        private float targetWindSpeed;
         /// <summary>
         /// Which of the three weather panels the toggle button shows; ToggleWeatherUI steps through
         /// them in declaration order and wraps back to WIND.
@@ -254,7 +282,8 @@
 
         /// <summary>
         /// Shows the forecast for one hour: precipitation text, temperature with the hour's icon
-        /// text, the icon itself, wind text and arrow, then the arrow rotation. weather and
+        /// text, the icon itself, then wind text and arrow. All texts change at once, while the
+        /// arrow may take several frames to turn to the new wind. weather and
         /// weatherIcons must already be set, and time must be a valid index into all their arrays.
         /// </summary>
         private void UpdateWeatherTime(int time)
@@ -278,10 +307,6 @@
 
             UpdateWind();
 
-            // The degree value is negated so the arrow turns clockwise on screen as the bearing
-            // grows; a bearing of 90 gives a Z rotation of -90.
-            windArrow.localRotation = Quaternion.Euler(0, 0, -weather.windDir[time]);
-
             // Hour 0 skips the check, so currentConditions is still empty afterwards and the next
             // check treats every active condition as new and plays the shine.
             if ((time > 0) && CheckWeatherChangedNotification(time))
@@ -303,17 +328,128 @@
                 // WeatherUIHelper.
                 windText.text = $"{GetWindTextBasedOnSpeed(weather.windSpeed[time], weather.storm[time])}\n" +
                     $"{WeatherUIHelper.GetWindDescription(weather.windSpeed[time], weather.windDir[time])}";
-                WeatherUIHelper.UpdateWindArrowSize(windArrow, weather.windSpeed[time]);
 
                 windArrow.gameObject.SetActive(true);
                 windlessArrow.SetActive(false);
+                MoveWindArrow(weather.windDir[time], weather.windSpeed[time]);
             }
             else
             {
+                // The arrow disappears in a calm hour, so the wind after it has nothing to turn from.
+                StopWindArrowTurn();
+                windChange = false;
+
                 windArrow.gameObject.SetActive(false);
                 windlessArrow.gameObject.SetActive(true);
                 windText.text = LEManager.Get("text.descriptions.Windless");
             }
+        }
+
+        /// <summary>
+        /// Takes over the wind of a new hour. The first wind of a forecast, wind after a calm hour
+        /// and wind arriving while this component is inactive are placed directly; any other wind
+        /// is shown as a turn.
+        /// </summary>
+        private void MoveWindArrow(float direction, float speed)
+        {
+            targetWindDir = direction;
+            targetWindSpeed = speed;
+
+            if (!windChange || !isActiveAndEnabled)
+            {
+                SettleWindArrow();
+                windChange = true;
+                return;
+            }
+
+            TurnWindArrowIfVisible();
+        }
+
+        /// <summary>
+        /// Starts a turn from the displayed wind to the target wind. While another weather panel is
+        /// open nothing happens, and the arrow keeps the wind the player saw last.
+        /// </summary>
+        private void TurnWindArrowIfVisible()
+        {
+            if (!windChange || currentMode != WeatherBarModes.WIND)
+            {
+                return;
+            }
+
+            StopWindArrowTurn();
+
+            var sameDirection = Mathf.Approximately(Mathf.DeltaAngle(shownWindDir, targetWindDir), 0f);
+            if (sameDirection && Mathf.Approximately(shownWindSpeed, targetWindSpeed))
+            {
+                SettleWindArrow();
+                return;
+            }
+
+            windArrowCoroutine = StartCoroutine(TurnWindArrow());
+        }
+
+        /// <summary>
+        /// Moves bearing and size together along windArrowCurve. DeltaAngle picks the shorter way
+        /// round, so 350 to 10 is a turn of 20 degrees. Unscaled time is used so that the turn does
+        /// not depend on the game speed.
+        /// </summary>
+        private IEnumerator TurnWindArrow()
+        {
+            var startDir = shownWindDir;
+            var startSpeed = shownWindSpeed;
+            var turn = Mathf.DeltaAngle(startDir, targetWindDir);
+            var progress = 0f;
+
+            while (progress < 1f)
+            {
+                yield return null;
+                progress = Mathf.Min(progress + Time.unscaledDeltaTime * windArrowRotationSpeed, 1f);
+                var eased = EaseWindTurn(progress);
+                // Only the bearing may overshoot; Lerp keeps the speed between the two hours.
+                ApplyWindArrow(startDir + turn * eased, Mathf.Lerp(startSpeed, targetWindSpeed, eased));
+            }
+
+            windArrowCoroutine = null;
+            // The curve need not end at exactly 1, the arrow has to.
+            SettleWindArrow();
+        }
+
+        private float EaseWindTurn(float progress)
+        {
+            var hasCurve = windArrowCurve != null && windArrowCurve.length > 0;
+            return hasCurve ? windArrowCurve.Evaluate(progress) : progress;
+        }
+
+        /// <summary>
+        /// Ends a running turn and puts the arrow on the target wind at once.
+        /// </summary>
+        private void SettleWindArrow()
+        {
+            StopWindArrowTurn();
+            ApplyWindArrow(targetWindDir, targetWindSpeed);
+        }
+
+        /// <summary>
+        /// Stops a running turn and leaves the arrow where it is.
+        /// </summary>
+        private void StopWindArrowTurn()
+        {
+            if (windArrowCoroutine != null)
+            {
+                StopCoroutine(windArrowCoroutine);
+                windArrowCoroutine = null;
+            }
+        }
+
+        private void ApplyWindArrow(float direction, float speed)
+        {
+            shownWindDir = direction;
+            shownWindSpeed = speed;
+
+            WeatherUIHelper.UpdateWindArrowSize(windArrow, speed);
+            // The degree value is negated so the arrow turns clockwise on screen as the bearing
+            // grows; a bearing of 90 gives a Z rotation of -90.
+            windArrow.localRotation = Quaternion.Euler(0, 0, -direction);
         }
 
         /// <summary>
@@ -384,6 +520,14 @@
         /// </summary>
         private void UpdateWeatherForecast(WeatherForecast weather)
         {
+            // Wind of another forecast is not a shift of the old wind: finish what the arrow was
+            // showing and let the next hour place it directly.
+            if (windChange)
+            {
+                SettleWindArrow();
+                windChange = false;
+            }
+
             this.weather = weather;
             weatherIcons = WeatherIcon.GetWeatherIcons(weather,weatherSprites);
         }
@@ -525,12 +669,24 @@
 
         #region UNITIES METODS
         /// <summary>
-        /// Clears the handle after stopping so Update can start a fresh pulse when the component is
+        /// Takes up a wind arrow turn that OnDisable cut short. Before the first weather event
+        /// there is no wind to turn to and nothing starts.
+        /// </summary>
+        private void OnEnable()
+        {
+            TurnWindArrowIfVisible();
+        }
+
+        /// <summary>
+        /// Stops the wind arrow where it is; OnEnable finishes its turn. For the overtime pulse it
+        /// clears the handle after stopping so Update can start a fresh pulse when the component is
         /// enabled again; the null check skips the colour reset when the image reference is
         /// missing.
         /// </summary>
         private void OnDisable()
         {
+            StopWindArrowTurn();
+
             if ( corutineOvertime != null )
             {
                 StopCoroutine( corutineOvertime );
@@ -576,13 +732,15 @@
 
         /// <summary>
         /// Cycles WIND to WEATHER to RAIN and back, hiding the current panel and showing the next,
-        /// so one panel stays visible as long as only the wind panel was visible at start.
+        /// so one panel stays visible as long as only the wind panel was visible at start. The wind
+        /// arrow halts when its panel is hidden and turns to the current wind when it returns.
         /// </summary>
         private void ToggleWeatherUI()
         {
             switch (currentMode)
             {
                 case WeatherBarModes.WIND:
+                    StopWindArrowTurn();
                     weatherInfo.SetActive(true);
                     windInfo.SetActive(false);
                     currentMode = WeatherBarModes.WEATHER;
@@ -596,6 +754,8 @@
                     rainInfo.SetActive(false);
                     windInfo.SetActive(true);
                     currentMode = WeatherBarModes.WIND;
+                    // Needs the mode set above, as the arrow only turns in WIND mode.
+                    TurnWindArrowIfVisible();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
